The file path replacement dictionary only knows dates. It offers year, month and day for the base time and for 1 to 10 days or 1 to 12 months back, in UTC and in local time. A path cannot carry the hour, minute or second, so hourly or more frequent outputs can't be told apart by name. Please add time-of-day keys in both UTC and local form. Also add keys for whole hours back, so the previous hour's file can be named even when that hour falls on the day before. Existing keys and their values must stay exactly as they are.

GetFilePathReplaceDictionary builds one dictionary from a UTCDateTime. It calls doSetFilePathReplaceDictionary twice: once with inNow.DateTime and an empty prefix, and once with inNow.LocalDateTime and the prefix "L". Each call fills the keys through doSetFilePathReplaceDictionary_YYYYMMDD, which formats a mask such as "%DATE-{0}%" with "YYYY", "MM" and "DD". Only the year, month and day of the given DateTime are ever read. The hour, minute and second of the base time are thrown away, even though the caller passes a full timestamp.

That is the gap. A file path built from these keys can name a day but nothing finer. Two outputs in the same day get the same name. A template that wants the hour has no token to use. Day offsets don't help either: one day back is the wrong unit for a job that picks up the file from an hour ago.

I want two additions per prefix. First, the time of day of the base time under a "TIME" mask: "%TIME-HH%", "%TIME-MI%" and "%TIME-SS%", with "%LTIME-...%" for local time. Second, whole hours back. These follow the same naming as the existing D and M offsets, "H01" to "H24". A key like "%TIME-H03-HH%" gives the hour three hours ago.

The hour offsets also need their date. Going back a few hours from just after midnight lands on the previous day. So each offset fills "%DATE-Hnn-...%" from the same shifted DateTime as its "%TIME-Hnn-...%" keys. Otherwise a path template would have to mix the current date with a shifted hour, and it would be wrong across midnight.

For minutes I use "MI", not "MM", because "MM" already means the month in the date masks. Reusing it would be confusing. It would not collide, since the masks differ, but a reader of a template could not tell which is meant. Every part is padded to two digits and the hour uses the 24-hour clock, in the same way that month and day are padded to two digits with ToString("00").

I could have put the time components into doSetFilePathReplaceDictionary_YYYYMMDD itself. That would force HH, MI and SS keys onto every day and month offset, where the time is just a copy of the base time's clock and means little. A separate helper, doSetFilePathReplaceDictionary_HHMISS, in the same shape as the date helper, keeps the day and month offsets unchanged and keeps the new keys where they make sense.

Key clashes matter because Dictionary.Add throws on a repeated key. "TIME-HH" and "TIME-H01-HH" differ, and "DATE-H01-YYYY" differs from "DATE-D01-YYYY" and "DATE-M01-YYYY". The "L" prefix still keeps the local set apart.

Per prefix the count goes from 69 keys to 69 + 3 + 24 × 6 = 216. The existing comment gives the count, so I extend it, and the comment in GetFilePathReplaceDictionary gets a time example too. A caller that checks the exact number of entries would see the larger count. Every existing key still maps to the same value, since the date calls and loops are untouched.

For the local prefix, AddHours shifts the wall-clock value. Across a daylight saving change, "three hours back" in local keys is probably wall-clock time, not exactly the UTC value three hours back converted to local. I accept that, because the day and month offsets already work on wall-clock values in the same way.

An example: inNow at 2024-03-01 01:30:45 UTC. Today "%DATE-YYYY%", "%DATE-MM%" and "%DATE-DD%" give "2024", "03" and "01". Any "%TIME-HH%" in a template has no entry and stays as literal text. After the change the same date keys still give those values. "%TIME-HH%", "%TIME-MI%" and "%TIME-SS%" give "01", "30" and "45". Two hours back is 2024-02-29 23:30:45, so "%DATE-H02-MM%" is "02", "%DATE-H02-DD%" is "29" and "%TIME-H02-HH%" is "23". That shows both the midnight crossing and the leap day. "%TIME-H24-HH%" is "01" again, with "%DATE-H24-DD%" at "29".

A test should pin the base time keys with padding (single-digit hours and minutes give "05", not "5"). It should check an hour offset that crosses midnight, and one that crosses a month end, in both the date and the time part. It should check that an "L" key follows the local clock and not the UTC one. It should check that all 69 existing date keys per prefix keep their values, and that "%TIME-H24-...%" exists while "%TIME-H25-...%" does not.

@@ -23,8 +23,8 @@
             w_FilePathReplaceDictionary = new Dictionary<string, string>();
 
             // UTC keys carry no prefix and local keys carry "L", e.g. %DATE-YYYY% and
-            // %LDATE-YYYY%. Dictionary.Add throws on a repeated key, so the two prefixes must
-            // differ.
+            // %LDATE-YYYY%, or %TIME-HH% and %LTIME-HH%. Dictionary.Add throws on a repeated
+            // key, so the two prefixes must differ.
             doSetFilePathReplaceDictionary(inNow.DateTime, string.Empty, w_FilePathReplaceDictionary);
             doSetFilePathReplaceDictionary(inNow.LocalDateTime, "L", w_FilePathReplaceDictionary);
 
@@ -43,8 +43,11 @@
             Dictionary<string, string> inFilePathReplaceDictionary)
         {
             doSetFilePathReplaceDictionary_YYYYMMDD(inRoot, "%" + inPrefixString + "DATE-{0}%", inFilePathReplaceDictionary);
+            doSetFilePathReplaceDictionary_HHMISS(inRoot, "%" + inPrefixString + "TIME-{0}%", inFilePathReplaceDictionary);
             // Days 1 to 10 back give D01 to D10 and months 1 to 12 back give M01 to M12. That is
-            // 23 masks of 3 keys, so 69 keys per prefix.
+            // 23 masks of 3 keys, so 69 date keys per prefix. The base time adds 3 time keys, and
+            // hours 1 to 24 back give H01 to H24 in both the DATE and the TIME mask, 144 keys, so
+            // 216 keys per prefix.
             for (int w_Cnt = 1; w_Cnt < 11; w_Cnt++)
             {
                 DateTime w_CalculateDay = inRoot.AddDays(w_Cnt * -1);
@@ -56,6 +59,14 @@
                 // the 31st minus one month can land on the 30th or the end of February.
                 DateTime w_CalculateDay = inRoot.AddMonths(w_Cnt * -1);
                 doSetFilePathReplaceDictionary_YYYYMMDD(w_CalculateDay, "%" + inPrefixString + "DATE-M" + w_Cnt.ToString("00") + "-{0}%", inFilePathReplaceDictionary);
+            }
+            for (int w_Cnt = 1; w_Cnt < 25; w_Cnt++)
+            {
+                // The date keys of an hour offset follow the shifted time, so H03 at 01:30
+                // gives the previous day together with 22 for the hour.
+                DateTime w_CalculateTime = inRoot.AddHours(w_Cnt * -1);
+                doSetFilePathReplaceDictionary_YYYYMMDD(w_CalculateTime, "%" + inPrefixString + "DATE-H" + w_Cnt.ToString("00") + "-{0}%", inFilePathReplaceDictionary);
+                doSetFilePathReplaceDictionary_HHMISS(w_CalculateTime, "%" + inPrefixString + "TIME-H" + w_Cnt.ToString("00") + "-{0}%", inFilePathReplaceDictionary);
             }
         }
 
@@ -75,5 +86,23 @@
             inFilePathReplaceDictionary.Add(string.Format(inMask, "MM"), inTime.Month.ToString("00"));
             inFilePathReplaceDictionary.Add(string.Format(inMask, "DD"), inTime.Day.ToString("00"));
         }
+
+        /// <summary>
+        /// FilePathの置換辞書
+        /// にHHMISSの値を設定します
+        /// </summary>
+        /// <param name="inTime">基準時刻</param>
+        /// <param name="inMask">置換キー</param>
+        /// <param name="inFilePathReplaceDictionary">置換辞書</param>
+        private static void doSetFilePathReplaceDictionary_HHMISS(DateTime inTime,
+            string inMask,
+            Dictionary<string, string> inFilePathReplaceDictionary)
+        {
+            // Hour is on the 24-hour clock and every part is padded to two digits. Minutes use
+            // "MI" because "MM" already stands for the month.
+            inFilePathReplaceDictionary.Add(string.Format(inMask, "HH"), inTime.Hour.ToString("00"));
+            inFilePathReplaceDictionary.Add(string.Format(inMask, "MI"), inTime.Minute.ToString("00"));
+            inFilePathReplaceDictionary.Add(string.Format(inMask, "SS"), inTime.Second.ToString("00"));
+        }
     }
 }
